The ladder's six preset quantity buttons carry fixed numbers, so a trader who works in lots of 2 or 25 has to build that size by hand. We want the numbers to be configurable through an app common property named FlashOrderBox_PresetQuantities, a comma-separated list matched to the buttons in order. A zero should take its button off the view. A blank, missing or unreadable entry, or one above 99999, should leave its button as designed. Set and Add must keep working on the configured numbers, and without the property nothing should change.

The ladder view has six preset quantity buttons, btn_1, btn_5, btn_10, btn_20, btn_50 and btn_100. The only thing this code does with them is in ViewModel_PropertyChanged. When the quantity setter switches between Set and Add, each button's Content goes through CheckNumberButtonContent, which turns "5" into "+5" or back. The number itself comes in with the button and is never chosen here.

That is awkward for a box whose whole point is speed. The quantity matters beyond the single order too, because AccountData takes the setter's CurrentNumber as the base quantity of a group order. Somebody who always works 2 or 25 lots gets no help from presets meant for other sizes, and clicking several in Add mode to reach a size costs time and invites mistakes.

The view already has a pattern for this kind of choice. The quote info, the button groups and the mouse-over font size are all read through Func.GetAppCommonProperty into string fields when the view is constructed. One more property in that style, FlashOrderBox_PresetQuantities, fits without any new storage and without touching the layout that is saved. Its fallback is blank text, so an installation that never sets it has nothing to apply.

I choose one comma-separated text over six separate properties. The buttons form an ordered row, and a list such as "1,2,3,5,10,25" reads the way the row looks. Six properties would multiply the names to document and would still need the same check on each value. Position is the only link between an entry and a button, so the order of the button array now carries meaning, and it should be written down in one place instead of being repeated by the relabelling code.

An entry can mean three things. A number from 1 to 99999 becomes the button's quantity. A zero hides the button, since a preset of zero would do nothing useful and some users want fewer buttons in a narrow ladder. Anything else, whether blank, misspelt, negative or too large, leaves the button with the number it was designed with. I prefer that to refusing the whole list, because one slip should not cost the user the five good entries, and the view must still open.

The upper bound is a deliberate choice. These buttons feed order sizes, so a stray extra digit is expensive, and a value near the top of the int range could overflow the quantity once Add mode adds it to what is already there. Five digits also keep the label to six characters with the plus sign. The figure is a judgement, so it belongs in a named constant where it can be raised.

Take the text "2, 4,,0,abc,200" with the setter on Set. Today the property is never read, so all six buttons stay as they were designed. With the change, btn_1 shows "2" and btn_5 shows "4", the space being trimmed. btn_10 keeps its own number because its entry is blank, btn_20 is collapsed, btn_50 keeps its number because "abc" is no number, and btn_100 shows "200". If the user then switches to Add, the first button reads "+2" and the last "+200".

A second case is a list in the wrong form, "10;20". It contains no comma, so it is a single entry, and that entry is not made of digits only. The first button keeps its designed number and the other five have no entry at all, so the row looks exactly as it does now. The same holds for a short list such as "3", where only btn_1 changes. Entries past the sixth are ignored, which spares the user an error over a harmless surplus.

For the parsing I allow digits only, under the invariant culture. That rejects "+5", "-5" and "1.000" rather than guessing what was meant, and it reads a shared configuration the same way on every desktop. Surrounding spaces are trimmed first, because people naturally type them after a comma. A entry like "00" still counts as zero and hides its button, which seems the fair reading.

The timing in the constructor matters. The buttons exist only after InitializeComponent, and the view model must be there as well, because the label depends on the setter's current way. The natural spot is right after the visibility settings and before the PropertyChanged hook. A later switch of the setter then starts from the configured numbers, and since the handler hands the current Content to CheckNumberButtonContent, the configured quantity survives each switch just as the designed one does.

I use CheckNumberButtonContent for the first label as well, giving it the plain number as text. The handler's own summary describes the plain form as the Set label and the plus form as the Add label, so passing "25" should give "25" or "+25" as the setter stands. Writing the plus sign myself would put the label format in a second place. The test for Set is now needed twice, so it moves into one small property that both places read.

One thing still has to be checked. The click handler of these buttons probably takes its quantity from the label, since the label is the only place where the number is changed between "5" and "+5". If it went by the button's name instead, a relabelled button would show one size and enter another, which is the worst outcome here. I would confirm that by clicking a configured button in both modes before relying on it.

The button names stop matching their numbers once the property is used, so btn_5 may well read "4". I leave the names alone, because the XAML and probably other parts of the view refer to them, and I note the mismatch where the array is built. The opening comment of the file lists the constructor's steps in order, so it needs the new step too. As with the other settings read into fields here, a changed property reaches only views opened afterwards.

The tests should pin down the parsing, which is why I keep it static and free of controls. Blank text gives six empty results, "2, 4,,0,abc,200" gives the mix above, 99999 is taken while 100000 is not, and a seventh entry has no effect. On the view itself, it is worth checking that no configured value leaves the labels untouched, that a zero collapses only its own button, and that going from Set to Add and back returns a configured button to its plain number.

@@ -3,15 +3,17 @@
  * the books of working orders and OCO orders, and the settings read from app common properties.
  * The constructor runs in a fixed order. It loads the XAML parts, sets the view model as
  * DataContext, binds both grids, runs the three initializers, hides or shows button groups from
- * the settings, builds the close timer, hooks the quantity setter and subscribes to events. It
- * fetches the two event platforms last. Changing Set or Add in the quantity setter relabels the
- * preset buttons on the dispatcher. A futures tick's display prices reach the quote summary only
- * while the summary still shows that tick's symbol.
+ * the settings, gives the preset buttons their configured quantities, builds the close timer,
+ * hooks the quantity setter and subscribes to events. It fetches the two event platforms last.
+ * Changing Set or Add in the quantity setter relabels the preset buttons on the dispatcher. A
+ * futures tick's display prices reach the quote summary only while the summary still shows that
+ * tick's symbol.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -39,6 +41,16 @@
     public partial class FlashOrderBoxView : SimpleSymbolWidget
     {
         private const string NoSymbolString = "Select Symbol";
+
+        /// <summary>Stands between the entries of FlashOrderBox_PresetQuantities.</summary>
+        private const char PresetQuantitySeparator = ',';
+        /// <summary>The entry that takes its preset button off the view.</summary>
+        private const int HiddenPresetQuantity = 0;
+        /// <summary>
+        /// The largest quantity a preset button accepts. It catches a slip of the keyboard before it
+        /// becomes an order size, and keeps the label short enough for the button.
+        /// </summary>
+        private const int MaxPresetQuantity = 99999;
 
         /// <summary>
         /// These four fields are read once, when the view is constructed, so the module's static
@@ -217,6 +229,12 @@
         private string FlashOrderBox_AutoCenterPrice = Func.GetAppCommonProperty("FlashOrderBox_AutoCenterPrice", "0").ToString();
         /// <summary>How much larger the price under the mouse is drawn (a font size text).</summary>
         private string FastOrderBox_DataGridMouseMoveFontSize = Func.GetAppCommonProperty("FastOrderBox_DataGridMouseMoveFontSize", "2").ToString();
+        /// <summary>
+        /// The quantities of the six preset buttons in their order, such as "1,2,3,5,10,25". A 0
+        /// hides its button. A blank, missing or unusable entry leaves its button as designed, so
+        /// the blank default changes nothing.
+        /// </summary>
+        private string FlashOrderBox_PresetQuantities = Func.GetAppCommonProperty("FlashOrderBox_PresetQuantities", "").ToString();
         /// <summary>Buffer size of the INI reads; ReadSections and ReadKeys double it as they need.</summary>
         private static int capacity = 1024;
         #endregion
@@ -270,6 +288,10 @@
             grid_buy_sell_button.Visibility = FlashOrderBox_ShowBidAskButton == "1" ? Visibility.Visible : Visibility.Collapsed;
             grid_flat_reverse.Visibility = FlashOrderBox_ShowFlatReverseButton == "1" ? Visibility.Visible : Visibility.Collapsed;
 
+            // Before the quantity setter is hooked, so a later change between Set and Add starts
+            // from the configured quantities.
+            ApplyPresetQuantities();
+
             // Fires every second once started; nothing in the constructor starts it.
             close_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             close_timer.Tick += Close_timer_Tick;
@@ -300,6 +322,77 @@
             }
         }
 
+        /// <summary>True while a preset button replaces the quantity, false while it adds to it.</summary>
+        private bool IsSetQuantityMode
+        {
+            get { return viewModel.NumberSetterControlViewModel.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Set; }
+        }
+
+        /// <summary>
+        /// The six preset buttons. Their order is the order of the entries in
+        /// FlashOrderBox_PresetQuantities. The names tell the designed quantities only; a
+        /// configured button may show another number.
+        /// </summary>
+        private Button[] GetPresetButtons()
+        {
+            return new[] { btn_1, btn_5, btn_10, btn_20, btn_50, btn_100 };
+        }
+
+        /// <summary>
+        /// Gives the preset buttons the quantities of FlashOrderBox_PresetQuantities. Buttons
+        /// without a usable entry are not touched.
+        /// </summary>
+        private void ApplyPresetQuantities()
+        {
+            Button[] buttons = GetPresetButtons();
+            int?[] quantities = ParsePresetQuantities(FlashOrderBox_PresetQuantities, buttons.Length);
+            bool isSet = IsSetQuantityMode;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!quantities[i].HasValue)
+                {
+                    continue;
+                }
+                int quantity = quantities[i].Value;
+                if (quantity == HiddenPresetQuantity)
+                {
+                    buttons[i].Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                // The plain number is the Set form; the call turns it into the Add form if needed.
+                string content = quantity.ToString(CultureInfo.InvariantCulture);
+                buttons[i].Content = CheckNumberButtonContent(isSet, content);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of preset quantities. The result always has count items: a quantity from 1
+        /// to MaxPresetQuantity, HiddenPresetQuantity for a button to hide, or null for a button
+        /// that keeps its designed number. Entries beyond count are ignored.
+        /// </summary>
+        internal static int?[] ParsePresetQuantities(string setting, int count)
+        {
+            int?[] quantities = new int?[count];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return quantities;
+            }
+            string[] entries = setting.Split(PresetQuantitySeparator);
+            for (int i = 0; i < entries.Length && i < count; i++)
+            {
+                int quantity;
+                // Digits only: a sign, a decimal point or a group separator makes the entry
+                // unusable, whatever the culture of the desktop is.
+                bool isNumber = int.TryParse(entries[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+                // One bad entry costs only its own button; the others still get their quantity.
+                if (isNumber && quantity <= MaxPresetQuantity)
+                {
+                    quantities[i] = quantity;
+                }
+            }
+            return quantities;
+        }
+
         /// <summary>
         /// The preset buttons follow the setter's way: "5" replaces the quantity, "+5" adds to it.
         /// </summary>
@@ -314,10 +407,10 @@
             // setter that raised the change has returned.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                bool isSet = viewModel.NumberSetterControlViewModel.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Set;
-                // The six preset buttons; each keeps its number, and only its Set or Add form
-                // changes.
-                foreach (Button button in new[] { btn_1, btn_5, btn_10, btn_20, btn_50, btn_100 })
+                bool isSet = IsSetQuantityMode;
+                // Each button keeps its number, designed or configured, and only its Set or Add
+                // form changes.
+                foreach (Button button in GetPresetButtons())
                 {
                     button.Content = CheckNumberButtonContent(isSet, button.Content);
                 }
